The driver never checks the replies it gets from the LED matrix. It computes a CRC for every command it sends, but a reply whose checksum is wrong comes back to the caller as if it were good. A reply with a bad escape sequence, a stray start byte or too few bytes is also accepted silently. A reply that fills the read buffer before it is complete fails with an unhelpful list exception. Every reply should be checked before it is unpacked: correct start byte, valid escaping, complete length and a matching checksum. Any damaged reply should be rejected with a clear InvalidOperationException.

SendCommandToDevice builds an outgoing frame with some care. It escapes the length and the payload, takes a CRC16 over STX plus those escaped bytes, then appends the escaped checksum. The receiving side does far less. The read loop pulls bytes into a fixed 200-byte buffer until the unescaped data reaches the announced length plus four. Then ParseReadAnswer runs DeenqSpecialBytes over the whole buffer, compares the opcode, cuts the list to the announced length, drops the last two bytes as "CRC" and returns the rest. Nothing ever compares those two bytes with a computed checksum.

So on a noisy line, a flipped bit in a parameter byte reaches the caller as valid data. A flipped bit in the CRC itself goes unnoticed. DeenqSpecialBytes also drops every raw STX wherever it appears and clears bit 7 after any ENQ, whatever byte follows. A reply that is really two overlapping frames, or one with a broken escape such as 0x10 0x41, still decodes into something plausible. The protocol has a checksum for exactly this, and the receiver ignores it.

There is a second, smaller problem on the same path. The read loop also stops when received reaches readAnswer.Length. If a reply is longer than the buffer, or its length bytes are corrupted into a large number, ParseReadAnswer computes a frameLength bigger than the decoded list. RemoveRange is then called with a count of tempBuffer.Count - frameLength, which is negative, and the list throws. The caller gets an argument exception from List rather than a statement that the reply was incomplete.

What I want is one verification step between the read loop and ParseReadAnswer. It takes the bytes as they came off the wire and throws InvalidOperationException, the type this class already uses for opcode mismatches, whenever the frame cannot be trusted. ParseReadAnswer then only ever sees frames that passed this check, and its unpacking logic can stay as it is.

DeenqSpecialBytes cannot simply be reused, because the checksum is defined over the escaped bytes. The sending side shifts STX, then the escaped length, then the escaped payload. To recompute that for a reply, I need to know where on the wire the last payload byte ends. DeenqSpecialBytes throws that position away. I could re-escape the decoded bytes with EnqSpecialBytes and checksum the result, but that would hide exactly the faults I want to catch. A reply with 0x10 0x41 decodes to 0x41, re-escapes to a bare 0x41, and the CRC would be computed over bytes that never crossed the wire. Walking the raw frame once is more honest. For each logical byte I record where its wire form ends, and the checksum range falls out of that walk.

The new private VerifyAnswerFrame does that walk. It first demands that the frame is non-empty and starts with STX. Then it steps through the bytes after STX. A raw STX there is rejected with its position. An ENQ sets a flag. The byte after an ENQ must be STX + 0x80 or ENQ + 0x80, the only two forms EnqSpecialBytes ever produces, and it is decoded by clearing bit 7 as DeenqSpecialBytes does. Any other byte is taken as it is. After each logical byte, the walk stores the wire index just behind it. Once two logical bytes are in, it reads the length and sets the expected count to length + 4: two length bytes, the opcode plus parameters, and two CRC bytes. This matches the rule the read loop and ParseReadAnswer already use. The walk stops as soon as that many logical bytes are decoded, so any trailing bytes a read happened to bring in are ignored, as ParseReadAnswer's RemoveRange ignores them today.

The edge cases follow from that walk. A frame that ends before both length bytes are in gets its own message. So does a frame with fewer logical bytes than announced, which is also where the buffer-full case now lands, with the received and expected counts in the message. That also covers a frame that ends right after an ENQ. A length of zero is rejected as well. Without an opcode, ParseReadAnswer would read a CRC byte as the return opcode. A double ENQ fails the escape check, because 0x10 is neither 0x82 nor 0x90.

The checksum part mirrors the sending code. I create a CRC16, shift STX, then shift the wire bytes from index 1 up to the end of the last payload byte, which is wireEnds[expectedCount - 3]. I compare CrcBytes element by element with the two decoded bytes at expectedCount - 2 and expectedCount - 1. The send side appends CrcBytes in that same order, so the same order is the right expectation. The device probably frames its replies by the same rule it expects from us, since the protocol comment speaks of "the bytes as they go on the wire". That assumption is the one thing to confirm on hardware. On a mismatch the message shows both checksums in hex, in the same style as the opcode mismatch message.

Take a simple reply: opcode 0x21 with no parameters, on the wire as 02 00 01 21 followed by two CRC bytes c1 c2. Today the buffer holds those six bytes and 194 zeros. ParseReadAnswer decodes 00 01 21 c1 c2 00 …, cuts to five bytes, drops c1 c2 and the header, and returns an empty array, whatever c1 and c2 are. With the check in place, the walk decodes 00 01 21 c1 c2 and the expected count is 5. wireEnds[2] is 4, so the CRC is taken over 02 00 01 21, exactly what the device would have fed its own CRC. If c1 c2 match, ParseReadAnswer returns the same empty array as before. If one of them is damaged, the call throws instead.

An escaped example: opcode 0x21 with one parameter 0x02. The length is 00 02, and the 0x02 in it has to be escaped, so the wire reads 02 00 10 82 21 10 82 c1 c2. The walk decodes 00 02 21 02 c1 c2 with wire ends 2, 4, 5, 7, 8, 9. The expected count is 6, wireEnds[3] is 7, and the checksum covers 02 00 10 82 21 10 82, including both escape pairs. Today this reply returns { 0x02 } with no check. Afterwards it returns { 0x02 } only if the checksum holds.

SendCommandToDevice now takes only the received bytes with readAnswer.Take(received), verifies them and passes that same array to ParseReadAnswer. For a good frame this changes nothing. The zero padding used to be decoded and then cut off by the length, and now it is never there. The comment about unused buffer bytes staying zero becomes false and has to change. So do the class summary, which says only that the reply is unpacked, and ParseReadAnswer's summary and its comment about trailing bytes, which should now describe stray bytes after the CRC rather than buffer padding.

One ordering detail matters for callers. A damaged reply that also carries a wrong opcode now fails on the checksum before the opcode is looked at. An intact reply with a wrong opcode still throws the existing opcode message unchanged. The callers in the main window and the dice view ignore the return value of SendCommandToDevice and only send SetAllLedsCommand. For them, the visible difference is that a corrupted or truncated acknowledgement now throws InvalidOperationException, where before it passed silently or threw from the list.

ReadAnswerAfterCommand stays as it is. It has its own fixed-size read and its German catch-all message, and nothing in this class calls it. Folding it into this work would change a second, separate path for no gain.

A test, probably through the board stand-in that already wraps a ComPortDevice around a serial port, should pin down several cases. A correctly framed reply with and without escaped bytes in the length, payload and CRC still returns the parameters. Flipping a single CRC byte makes SendCommandToDevice throw. Cutting a reply short, or padding the announced length past what arrives, throws the incomplete-frame message rather than a list exception. An invalid escape pair and a raw STX inside the frame are both rejected. Trailing bytes after a valid frame are still ignored.

@@ -7,8 +7,8 @@
 namespace AlraVia
 {
     /// <summary>
-    /// Frames commands for the LED matrix, sends them on the given serial port and unpacks the
-    /// reply; it never opens the port itself.
+    /// Frames commands for the LED matrix, sends them on the given serial port, checks the
+    /// reply's framing and checksum and unpacks it; it never opens the port itself.
     /// </summary>
     public class ComPortDevice
     {
@@ -59,7 +59,7 @@
             Thread.Sleep(TORRADOR8x8.WaitBetweenWriteAndRead);
 
             var readAnswer = new byte[200];
-            // Unused buffer bytes stay zero; ParseReadAnswer cuts them off by the reply's length.
+            // Only the received bytes are checked and parsed; the unused rest of the buffer is left out.
             int received = 0;
             byte[] values;
             do
@@ -71,7 +71,12 @@
             // come before the two CRC bytes.
             while (received < readAnswer.Length && (values.Length < 2 || values.Length < ((values[0] << 8) | values[1]) + 4));
 
-            return ParseReadAnswer(opcode, readAnswer);
+            // A reply that fills the buffer before it is complete, or that arrived damaged, is
+            // rejected here instead of being unpacked.
+            byte[] frame = readAnswer.Take(received).ToArray();
+            this.VerifyAnswerFrame(frame);
+
+            return ParseReadAnswer(opcode, frame);
         }
 
         public void Close()
@@ -79,6 +84,107 @@
             if (this.serialPort != null && this.serialPort.IsOpen)
             {
                 this.serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw reply as it came off the wire: it must start with STX, use only the two
+        /// known escape sequences, hold as many bytes as its length announces and end in a
+        /// checksum that matches; throws otherwise. Bytes after the checksum are ignored.
+        /// </summary>
+        private void VerifyAnswerFrame(byte[] frame)
+        {
+            if (frame.Length == 0 || frame[0] != STX)
+            {
+                throw new InvalidOperationException("The answer of the device does not start with STX.");
+            }
+
+            // Unescaped bytes after STX, and for each one the wire position right behind it, so
+            // the checksum can be taken over the escaped form like on the sending side.
+            List<byte> decoded = new List<byte>();
+            List<int> wireEnds = new List<int>();
+
+            // Two length bytes, opcode plus parameters, and two CRC bytes; unknown until the
+            // length bytes are in.
+            int expectedCount = -1;
+            bool enqReceived = false;
+            for (int i = 1; i < frame.Length && decoded.Count != expectedCount; i++)
+            {
+                byte current = frame[i];
+
+                // the start byte is never enq'ed, so it cannot appear inside a frame
+                if (current == STX)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The answer of the device holds an unescaped STX at position {0}.", i));
+                }
+
+                if (enqReceived)
+                {
+                    // only STX and ENQ are ever enq'ed, each with bit 7 set
+                    if (current != STX + 0x80 && current != ENQ + 0x80)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The answer of the device holds an invalid escape sequence (0x{0} 0x{1} at position {2}).",
+                            ENQ.ToString("X2"), current.ToString("X2"), i));
+                    }
+
+                    // clear MSB -> NOT 0x80
+                    decoded.Add((byte)(current & (0xFF ^ 0x80)));
+                    enqReceived = false;
+                }
+                else if (current == ENQ)
+                {
+                    enqReceived = true;
+                    continue;
+                }
+                else
+                {
+                    decoded.Add(current);
+                }
+
+                wireEnds.Add(i + 1);
+
+                if (decoded.Count == 2)
+                {
+                    int length = (decoded[0] << 8) | decoded[1];
+                    if (length == 0)
+                    {
+                        throw new InvalidOperationException("The answer of the device announces no opcode.");
+                    }
+
+                    expectedCount = length + 4;
+                }
+            }
+
+            if (expectedCount < 0)
+            {
+                throw new InvalidOperationException("The answer of the device ends before its length bytes.");
+            }
+
+            if (decoded.Count < expectedCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The answer of the device is incomplete (received {0} of {1} bytes after STX).",
+                    decoded.Count, expectedCount));
+            }
+
+            // The checksum covers STX and the escaped length and payload, i.e. everything on the
+            // wire up to the end of the last payload byte.
+            int crcStart = wireEnds[expectedCount - 3];
+            CRC16 crc16 = new CRC16();
+            crc16.Shift(STX);
+            crc16.Shift(frame.Skip(1).Take(crcStart - 1).ToArray());
+            byte[] crcBytes = crc16.CrcBytes;
+
+            byte receivedFirst = decoded[expectedCount - 2];
+            byte receivedSecond = decoded[expectedCount - 1];
+            if (crcBytes[0] != receivedFirst || crcBytes[1] != receivedSecond)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The checksum of the answer does not match (calculated: 0x{0}{1}, received: 0x{2}{3}).",
+                    crcBytes[0].ToString("X2"), crcBytes[1].ToString("X2"),
+                    receivedFirst.ToString("X2"), receivedSecond.ToString("X2")));
             }
         }
 
@@ -197,8 +303,8 @@
         }
 
         /// <summary>
-        /// Returns only the parameter bytes of the reply; throws if the opcode does not match the
-        /// one sent.
+        /// Returns only the parameter bytes of a reply that VerifyAnswerFrame accepted; throws if
+        /// the opcode does not match the one sent.
         /// </summary>
         byte[] ParseReadAnswer(byte opcode, byte[] readAnswer)
         {
@@ -213,7 +319,7 @@
                     opcode.ToString("X2"), returnOpcode.ToString("X2")));
             }
 
-            // remove all bytes after the CRC
+            // remove whatever a read brought in after the CRC
             int frameLength = ((tempBuffer[0] << 8) | tempBuffer[1]) + 4;
             tempBuffer.RemoveRange(frameLength, tempBuffer.Count - frameLength);
 
